The Android notification tests leave gaps where a real fault would pass. A scheduled reminder is only checked for when and with what text it appears, never for where tapping it leads. A push is checked for its destination but not for the rest of the data it hands to the app. An alarm set far too late still satisfies the delay check, and the missing-message case also has an undefined type, so it does not show which of the two turns the intent down. We want each of these pinned down, with every existing check kept.

The tests here follow a notification from its data to what the user sees, but they stop short in several places. The largest gap is the scheduled path. The delay test ends once a notification titled "Reminder" with the text "MOT due" is posted, and the data it schedules holds only a type, a title and a message. Nothing asks what that notification opens. If the content intent of a scheduled notification lost its destination, the user would tap a reminder and land on the wrong page, and the delay test would still pass.

The push test goes further but not far enough. It reads the intent behind the content intent, gets the notification data out of it, and then compares only DestinationPage with QuickQuote. An intent that carried the right destination with an empty registration or the wrong type would satisfy that. Since the app probably needs the registration to show the right quote, I want the type, title, message, registration and destination compared together, in the tuple style the parsing test already uses.

The alarm check is a lower bound only. It asks whether any pending alarm has TriggerAtMillis of at least now + 300. Take now as 1000 and suppose the scheduler wrongly sets the alarm for 4000, a three-second delay. The check passes because 4000 is at least 1300, nothing is posted straight away, and the wait of up to five seconds is long enough to see the reminder arrive. So a delay ten times too long goes through the whole test unnoticed. An unrelated alarm that happens to be pending far in the future satisfies the check as well.

A second reading of the clock straight after scheduling closes this. The trigger time has to be worked out between the two readings, so it must lie from now + 300 to after + 300. If the second reading is 1002, the accepted window is 1300 to 1302. The wrong alarm at 4000 then fails and a correct one at 1301 passes. I prefer this to a fixed tolerance such as an extra 100 ms, because a slow machine widens the window by exactly the time it lost and the test does not become flaky. It assumes the scheduler adds the delay to elapsed real time while the call runs, which the present lower bound already suggests but which still has to be checked against the scheduler.

The parsing test has a subtler weakness. Its failing intent has the undefined type 99 and also no message, and the comment puts the failure down to the message. The assertion cannot tell the two apart: if parsing refused every undefined type and never looked at the message, the result would still be false. I keep that case, because it also pins the fallback to Unspecified, and put a separate one beside it.

The separate case uses type 3, which is defined, along with a title, a registration and a destination, so the message is the only thing missing. Parsing has to return false. Then the same intent gets its message and has to parse, with the message read back. The pair shows that the message alone makes the difference. I leave open whether type 99 with a message counts as a notification, since the present lines do not settle it and I do not want to fix a rule by guessing.

For the scheduled destination I add a test of its own instead of loading more onto the delay test. The delay test is about timing, and a failure there should point at timing. The new one schedules a QuoteMatch with a registration and the Rewards destination after 50 ms, waits for it, and checks the channel and all five data fields in the intent it opens. Rewards differs from the QuickQuote used by the push, so a destination left over from the push cannot pass for the right one.

Two pieces of code now have two users each, so they move into helpers. Reading the non-public Intent property of a PendingIntent by reflection is awkward enough to keep in one place, and if that property is ever renamed only one line has to follow. The polling loop keeps its 50 ms step and its limit of five seconds and takes the title as a parameter. It does not assert anything itself, so each test still states what it expects to find and fails with its own message.

The posted notifications may include those of other tests, as the push test's comment says, so the title matters. "Scheduled match" is used only by the new test, which lets it ask for exactly one such notification. That also catches an alarm that has already posted its notification twice by then. The delay test compares titles for equality with "Reminder", so the new title cannot disturb its check that nothing is posted at once.

What remains to be confirmed is that the alarm passes the full notification data on to the posting code. It probably does, since the scheduler takes the same NotificationData type, but no present check establishes it. If the new test fails on the registration or the destination, that is a fault in the scheduled path and should be mended there, not by relaxing the comparison. The opening comment also has to change, because it speaks of a content intent only for the push.

@@ -1,8 +1,9 @@
 /*
  * Checks the Android notification code on the device library the tests run on. It covers parsing
  * notification data from intent extras, posting a notification from a Firebase data message whose
- * content intent leads to its destination, and posting a scheduled local notification once its
- * alarm fires. ShowingNotifications grants the notification permission and creates the app's
+ * content intent carries its data and destination, and posting a scheduled local notification
+ * once its alarm fires, with a content intent that does the same.
+ * ShowingNotifications grants the notification permission and creates the app's
  * channel before each posting test, and the tests find what was posted by its title in the
  * manager's Posted list.
  */
@@ -44,6 +45,19 @@
     }
 
     [Fact]
+    public void Notification_intent_needs_a_message()
+    {
+        // The type is a defined one, so only the missing message can turn the intent down.
+        var intent = new Intent().PutExtra("type", "3").PutExtra("title", "Price drop")
+            .PutExtra("registration", "AB12CDE").PutExtra(Strings.NotificationDestinationUserInfoKey, "Rewards");
+        Assert.False(intent.TryGetNotificationDataFromNotificationIntent(out _));
+
+        // The same intent parses once it has its message.
+        Assert.True(intent.PutExtra("message", "Your quote fell").TryGetNotificationDataFromNotificationIntent(out var data));
+        Assert.Equal("Your quote fell", data.Message);
+    }
+
+    [Fact]
     public void Data_push_posts_a_notification_that_opens_its_destination()
     {
         var notifications = ShowingNotifications();
@@ -58,12 +72,11 @@
         // taken.
         var posted = notifications.Posted.Last(p => p.Notification.Title == "Quote match").Notification;
         Assert.Equal(("A cheaper quote", "weldaren-AB12CDE-QuoteMatch", AndroidNotificationChannel.Id), (posted.Text, posted.Group, posted.ChannelId));
-        // The PendingIntent's wrapped Intent is read through its non-public Intent property.
-        var opens = (Intent)typeof(PendingIntent).GetProperty("Intent", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(posted.ContentIntent)!;
-        // The intent the notification opens carries the notification data, including the
+        // The intent the notification opens carries all of the notification data, including the
         // QuickQuote destination.
-        Assert.True(opens.TryGetNotificationData(out var data));
-        Assert.Equal(DestinationPage.QuickQuote, data.DestinationPage);
+        Assert.True(OpenedBy(posted.ContentIntent).TryGetNotificationData(out var data));
+        Assert.Equal((NotificationType.QuoteMatch, "Quote match", "A cheaper quote", "AB12CDE", DestinationPage.QuickQuote),
+            (data.Type, data.Title, data.Message, data.Registration, data.DestinationPage));
     }
 
     [Fact]
@@ -74,15 +87,33 @@
         var now = Android.OS.SystemClock.ElapsedRealtime();
         new LocalNotificationScheduler().ScheduleLocalNotification(TimeSpan.FromMilliseconds(300),
             new NotificationData { Type = NotificationType.GeneralAlert, Title = "Reminder", Message = "MOT due" });
-        Assert.Contains(AlarmManager.FromContext(Application.Context)!.Pending, alarm => alarm.TriggerAtMillis >= now + 300);
+        // Taken after scheduling, so the trigger time can be at most 300 ms after this one.
+        var after = Android.OS.SystemClock.ElapsedRealtime();
+        Assert.Contains(AlarmManager.FromContext(Application.Context)!.Pending,
+            alarm => alarm.TriggerAtMillis >= now + 300 && alarm.TriggerAtMillis <= after + 300);
         // Nothing is posted straight away; the notification appears only once the alarm fires.
         Assert.DoesNotContain(notifications.Posted, p => p.Notification.Title == "Reminder");
-        // Polls every 50 ms for up to 5 s.
-        for (var waited = 0; waited < 5000 && !notifications.Posted.Any(p => p.Notification.Title == "Reminder"); waited += 50)
+        await WaitForPost(notifications, "Reminder");
+        Assert.Contains(notifications.Posted, p => p.Notification.Title == "Reminder" && p.Notification.Text == "MOT due");
+    }
+
+    [Fact]
+    public async Task Scheduled_local_notification_opens_its_destination()
+    {
+        var notifications = ShowingNotifications();
+        new LocalNotificationScheduler().ScheduleLocalNotification(TimeSpan.FromMilliseconds(50), new NotificationData
         {
-            await Task.Delay(50);
-        }
-        Assert.Contains(notifications.Posted, p => p.Notification.Title == "Reminder" && p.Notification.Text == "MOT due");
+            Type = NotificationType.QuoteMatch, Title = "Scheduled match", Message = "Still cheaper",
+            Registration = "AB12CDE", DestinationPage = DestinationPage.Rewards,
+        });
+        await WaitForPost(notifications, "Scheduled match");
+        // Only this test uses the title, so the alarm must have posted exactly one.
+        var posted = Assert.Single(notifications.Posted, p => p.Notification.Title == "Scheduled match").Notification;
+        Assert.Equal(AndroidNotificationChannel.Id, posted.ChannelId);
+        // The data given to the scheduler comes back whole from the intent the notification opens.
+        Assert.True(OpenedBy(posted.ContentIntent).TryGetNotificationData(out var data));
+        Assert.Equal((NotificationType.QuoteMatch, "Scheduled match", "Still cheaper", "AB12CDE", DestinationPage.Rewards),
+            (data.Type, data.Title, data.Message, data.Registration, data.DestinationPage));
     }
 
     /// <summary>Notifications allowed and the app's channel made, as MainActivity does at start.</summary>
@@ -94,4 +125,17 @@
         manager.CreateNotificationChannel(new NotificationChannel(AndroidNotificationChannel.Id, AndroidNotificationChannel.Name, NotificationImportance.High));
         return manager;
     }
+
+    /// <summary>The intent a notification opens, read through the PendingIntent's non-public Intent property.</summary>
+    private static Intent OpenedBy(PendingIntent? contentIntent) =>
+        (Intent)typeof(PendingIntent).GetProperty("Intent", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(contentIntent)!;
+
+    /// <summary>Polls every 50 ms for up to 5 s until the title is posted; the caller asserts what it finds.</summary>
+    private static async Task WaitForPost(NotificationManager notifications, string title)
+    {
+        for (var waited = 0; waited < 5000 && !notifications.Posted.Any(p => p.Notification.Title == title); waited += 50)
+        {
+            await Task.Delay(50);
+        }
+    }
 }
